The member search description gives only the main ID, although the search also tries the patient's additional IDs. Someone reading it cannot tell which IDs were tried. The description should end with the patient's other IDs, without blanks or repeats, and stay unchanged when there are none.

GeCoveredMemberSearchString describes what was searched for, and its documented format stops at the patient's ID: "Subscriber FirstName: JOHN LastName: DOE, Dependent FirstName: JANE ID:  123". The matching code elsewhere builds its ID list from MemberID and then adds every entry of AddIDs when that array is not null. So the description understates the search, and a failed lookup looks as though a single ID was tried.

The patient's values close the text in both layouts: the dependent follows the subscriber in one, and the subscriber stands alone in the other. That lets me append the additional IDs once, just before the return, instead of repeating the block in each branch. I leave out the additional IDs of a dependent's Subscriber object, because the description should show what was tried for the patient. This does mean the non-dependent layout no longer matches the subscriber part of the dependent layout exactly, so the comment saying so needs a qualification, and the documented example should show the new ending. I follow the existing convention of two spaces after an ID label.

AddIDs can be null, and its entries may be blank or repeat MemberID, so I filter those out and drop duplicates. Take a subscriber with FirstName JANE, MemberID 123 and AddIDs of 123, 456, an empty string and 456 again, with nothing else set. Today the result is "Subscriber FirstName: JANE ID:  123"; it becomes "Subscriber FirstName: JANE ID:  123 Additional IDs:  456". If AddIDs holds only 123, nothing remains after filtering and the text stays as it is today. The comparison is exact, so an ID that differs only in case or padding is still listed, which seems right for a record of what was tried.

Tests should pin down both layouts with two distinct additional IDs, checking order and the comma separator, as well as a null array, an array of only blanks or repeats, and a blank MemberID with one additional ID. Anything that compares the whole description text would notice the longer ending; that still has to be checked, though the text is probably only read by people.

@@ -255,8 +255,8 @@
 
         /// <summary>
         /// Example for a dependent: "Subscriber FirstName: JOHN LastName: DOE, Dependent FirstName:
-        /// JANE ID:  123". Blank values are omitted, and the DOB and ID labels are followed by two
-        /// spaces.
+        /// JANE ID:  123 Additional IDs:  456, 789". Blank values are omitted, and the DOB and ID
+        /// labels are followed by two spaces. Additional IDs are listed for the patient only.
         /// </summary>
         public string GeCoveredMemberSearchString()
         {
@@ -316,7 +316,8 @@
             }
             else
             {
-                // The non-dependent layout matches the subscriber part of the dependent layout.
+                // The non-dependent layout matches the subscriber part of the dependent layout,
+                // apart from the additional IDs appended below.
                 strSearchParam = "Subscriber";
 
                 if (!string.IsNullOrWhiteSpace(FirstName))
@@ -342,6 +343,20 @@
                 }
             }
 
+            // The patient's values come last in both layouts, so the additional IDs are appended
+            // once here. Blank values and repeats, including repeats of MemberID, are left out.
+            if (AddIDs != null)
+            {
+                var additionalIDs = AddIDs
+                    .Where(id => !string.IsNullOrWhiteSpace(id) && id != MemberID)
+                    .Distinct()
+                    .ToList();
+                if (additionalIDs.Count > 0)
+                {
+                    strSearchParam += " Additional IDs:  " + string.Join(", ", additionalIDs);
+                }
+            }
+
             return strSearchParam;
         }
 
